The dome's start event resets scale, colour, alpha and the action sequence, but it cannot bring back a dome that has been destroyed or faded out. The dome stays invisible, keeps the slowed scale speed from its last sequence, and after destruction stays not alive. The start event should fully revive the shield, so a level can reuse the same dome after it goes down.

Event 4 currently gives fresh scale arrays, a cloned default colour, `domeAlpha = 1f` and `setAction(0)`, then redraws. It does not touch three things that the ending sequences leave behind. Action 20 (destroyed) and action 31 (fade out) both set `mesh[0].renderer.enabled` and `mesh[1].renderer.enabled` to false once alpha reaches zero. Event 0 also sets `scaleSpeed = 6.5f` and `GetComponent<SCR_defence>().alive = false`, and action 30 sets `scaleSpeed = 1f`. Event 4 resets alpha to 1, but the renderers stay off, so the dome cannot be seen. Any later hit bounce lerps at whatever speed the last sequence left. After destruction, event 5 is ignored because it checks `alive`.

Take event 0 followed by event 4. Today the result is alpha 1 with renderers disabled, scale speed 6.5 and alive false. The dome is invisible and event 5 cannot charge it. With the change, the same calls give a visible blue dome at local scale (17, 25, 17), scale speed 12.5 and alive true. Now take event 5, which runs through 30 and 31, followed by event 4. Today the renderers are off and the speed is 1. With the change, the dome is visible again and lerps at 12.5.

I want one place that names the resting scale speed, so the start event can restore it without repeating the literal. A constant `scaleSpeedDefault` of 12.5 also initialises `scaleSpeed`, so the initial value does not change. The comment in `updateScale` that quotes 12.5 / 60 stays correct. I could add a separate revive event. But event 4 is already the "start" reset that sets alpha back to full, so restoring the rest of the visible state there is what it appears to intend. That also avoids two events that almost do the same thing. Re-enabling the renderers unconditionally is harmless when they are already on, which is probably the case when the level first calls the start event after `startUp`.

Setting `alive` back to true is the part a caller notices most. The dome becomes hittable again, and event 5 can start a charge again. The comment on event 0, which says marking the shield not alive stops event 5 from restarting a charge, is still true for the destroyed state, so it needs no change. The ai and level responses that event 0 triggers probably keep their own state, and reviving them is not this file's job. If event 4 arrives while action 20 is still fading, `setAction(0)` stops the fade, just as it does today, and the renderers were never switched off.

A test should destroy the dome and then send event 4. It should check that both mesh renderers are enabled, `SCR_defence.alive` is true, and a following event 5 enters action 30. The same test should confirm that a hit after the revive eases back at the default speed rather than 6.5.

@@ -19,7 +19,8 @@
   private float[] scaleDefault = new float[2];
   private float[] scaleTarget = new float[2];
   private float[] scale = new float[2];
-  private float scaleSpeed = 12.5f;
+  private const float scaleSpeedDefault = 12.5f;
+  private float scaleSpeed = scaleSpeedDefault;
 
   //dome colour
   private Vector3[] domeColourDefault = new Vector3[2];
@@ -295,16 +296,25 @@
       scaleSpeed = 2.5f;
     }
 
-    //start
+    //start (also revives a dome that was destroyed or faded out)
     if (com == 4)
     {
       // Fresh arrays and a cloned colour, so nothing is shared with the targets or the defaults.
       scale = new float[] { 1f, 1f };
       scaleTarget = new float[] { 1f, 1f };
+      scaleSpeed = scaleSpeedDefault;
       domeColour = (Vector3[])domeColourDefault.Clone();
       domeColourTarget = domeColourDefault;
       domeAlpha = 1f;
       setAction(0);
+
+      // Actions 20 and 31 switch the renderers off when their fade ends, so turn them back on.
+      mesh[0].renderer.enabled = true;
+      mesh[1].renderer.enabled = true;
+
+      // Event 0 marks the shield not alive; make it hittable again and let event 5 charge it.
+      GetComponent<SCR_defence>().alive = true;
+
       displayColour();
       displayScale();
     }
